Every ClassicUO launch option is fixed in code: login music is off, reconnect is off with a 30000 ms delay, the profiler is off, and so on. A player who wants login music or automatic reconnect, or an option the launcher never passes, has no way to get it without a new launcher build.

Users should be able to put a plain `launch_options.txt` file in the ClassicUO install folder. It holds one `name=value` per line and is read on every launch. It may change the launcher's own choices or add new options. It must not change the data path, server address, Razor plugin, graphics driver, client version or encryption. Bad lines must never stop the game from starting.

Today `GetClassicUOArgs` builds the command line from a fixed run of `args.Append` calls. The run is `uopath`, `clientversion`, `ip`, `port`, then `plugins` unless `VellaTraHelper.DisableRazor` is set, then a block of hard-coded preferences ending in `autologin`. The doc comment says each option becomes -name "value". Nothing lets a user change any of those preferences. `RunClassicUO` passes the result straight into `ProcessStartInfo.Arguments`. So the only way to turn on `login_music` or `reconnect` is to change the source.

I want a small text file the user edits, read by the launcher on each start and merged over the fixed options. It belongs in the folder `GetInstallDir()` returns, the ClassicUO folder. That is where the client's own data lives. As far as I know of the program, the backup code copies that whole folder, so the file would travel with backups for free. The beta client runs from a separate ClassicUO-Beta folder. I still read the one file from the stable folder for both, so a user keeps one set of preferences, and I say so in the doc comment.

I keep the merge apart from the file reading. `GetClassicUOArgs` gets a third, optional parameter: a sequence of name/value pairs that defaults to null. A null sequence means exactly today's behaviour. The test in `PlayTests` that calls `GetClassicUOArgs(server, "0")` keeps compiling and keeps getting the same string. That also keeps `GetClassicUOArgs` free of disk access, which matters for tests. If it read the file itself, a leftover file in the install folder could change its output. The reading goes in a separate public `ReadLaunchOptions(path)`, and `RunClassicUO` joins the two. `MainViewModel` calls `RunClassicUO` with four positional arguments, and that signature does not change.

To merge, the fixed options have to exist as data before they reach `LaunchArguments`. I only know that type through `Append` and `ToString`, so I cannot rely on it to replace a value. I build a `List<KeyValuePair<string, string>>` instead, through a small `SetOption` helper. The helper looks for an existing entry with the same name, ignoring case. If it finds one it replaces the value in place and keeps the original spelling of the name. Otherwise it appends a new entry. The fixed options have distinct names, so during the fixed phase every call appends. Their order, and the conditional `plugins` entry, come out exactly as before. The list is then fed to `args.Append` in order. For a null override list the `Append` calls match the current ones one for one.

I use a list rather than a dictionary because enumeration order of a `Dictionary` is not something I want the command line to depend on. Replacing in place also matters. A user who sets `login_music` sees it where it always was, not duplicated at the end. The client would otherwise receive the option twice and it is unclear which value wins. New names go after `autologin` in the order the file lists them. A name repeated in the file finds the earlier entry, so the last line wins. That is the rule users expect from config files.

Some options must stay under the launcher's control. `uopath`, `ip` and `port` come from the install location and the chosen server. `plugins` follows the Razor setting. `force_driver` comes from the launcher's own driver setting. `clientversion` and `encryption` decide whether the client can talk to the shard at all. I keep these in a case-insensitive `HashSet`. An override for any of them is logged through `LogHelper.LogError` and skipped. I chose skipping over throwing on purpose. A throw inside `RunClassicUO` would land in its catch, show the "Unable to open ClassicUO" message box and return false. A stray line in a preferences file should never block play.

Names and values also need checking, because each pair becomes -name "value" on a command line. I accept names only when they are non-empty and contain just letters, digits and underscores, which every fixed option already satisfies. Anything else, such as a leading dash or a space, could split into several arguments. A value containing a double quote would probably end the quoted value early, since `LaunchArguments` most likely does not escape it. I reject that too, and a null value. Empty values stay allowed, because `lastcharactername` is already sent empty. All of these cases are logged and skipped, like reserved names.

`ReadLaunchOptions` returns an empty list when the file does not exist, which will be the normal case for most players. If the file exists but `File.ReadAllLines` fails, for example because it is locked, I log the exception and return an empty list. The launch then goes ahead with the fixed options. Each line is trimmed. Blank lines and lines starting with `#` are skipped. The first `=` splits name from value, so a value may itself contain `=`. A line with no `=`, or one starting with it, is logged with its one-based line number and skipped. Name and value are trimmed again after the split, so `login_music = True` works.

An example. With a file holding `login_music=True` and `reconnect_time=5000`, the present code ignores the file. The command line still carries -login_music "False" and -reconnect_time "30000". Under the new code both entries are replaced in place, giving -login_music "True" and -reconnect_time "5000", and every other option is unchanged.

A second example. The lines `ip=127.0.0.1`, `foo=bar` and `bad line` give three outcomes. The `ip` line is logged as reserved and the server's host is still sent. `foo` does not match any fixed option, so -foo "bar" is appended after -autologin "False". `bad line` has no `=` and is logged as line 3 and skipped.

In `RunClassicUO` I compute the argument string into a local before building `ProcessStartInfo`. Reading the file there means every launch picks up the current contents, with no restart of the launcher. The existing checks keep their order. The executable check still runs first, and a missing executable still throws into the catch with the same message. `WaitForInputIdle` is untouched. I also add a short doc comment on `RunClassicUO` and bring the header comment up to date, since it now understates what `GetClassicUOArgs` and `RunClassicUO` do. `Encrypt`, `Decrypt` and the key logic have nothing to do with this and stay as they are. The only new import is `System.Collections.Generic`.

The edge cases need deciding. Matching ignores case, so `Login_Music=True` replaces `login_music` rather than adding a second option. The reserved check ignores case too, so `IP` is caught. When Razor is disabled, `plugins` is absent from the list, but it is still reserved. A user therefore cannot sneak a plugin in through the file while the launcher believes Razor is off. An empty override sequence and a null one give the same result.

Tests should pin several things. A null override list must still give the exact string the existing call produces. An override of an existing option must keep its position and change its value. An unknown option must come after `autologin`. Overrides for `ip`, `plugins` and `clientversion`, in any case, must not change the output. Names with spaces or dashes, and values with quotes, must be dropped. On the reading side, comments, blank lines, lines without `=` and values containing `=` should each be covered. A missing path must give an empty list rather than an exception.

@@ -1,12 +1,14 @@
 /*
  * Builds the paths and command line for the ClassicUO client under the launcher's install folder
  * and starts the client. It also holds a reversible XOR text encoding keyed on the machine name.
- * GetClassicUOArgs puts fixed options plus the server's host and port into a LaunchArguments.
- * RunClassicUO checks that the executable exists and starts it with those arguments, using its
- * folder as the working directory. Any failure is logged, shown in a message box, and reported by
- * returning false.
+ * GetClassicUOArgs puts fixed options plus the server's host and port into a LaunchArguments,
+ * and lets optional overrides change or add to the options the launcher does not reserve.
+ * RunClassicUO checks that the executable exists and starts it with those arguments plus any
+ * overrides read from the launch options file, using its folder as the working directory. Any
+ * failure is logged, shown in a message box, and reported by returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -45,37 +47,159 @@
         }
 
         /// <summary>
+        /// Optional text file in the ClassicUO folder where users can change launch options.
+        /// The stable and beta clients both read this same file.
+        /// </summary>
+        public static string GetLaunchOptionsFile()
+        {
+            return Path.Combine(GetInstallDir(), "launch_options.txt");
+        }
+
+        /// <summary>
+        /// Reads name=value lines from a launch options file. Blank lines and lines starting with
+        /// # are skipped; lines without a name before = are logged and skipped. Names and values
+        /// are trimmed, and a value may itself contain =. A missing file gives no options, and a
+        /// file that cannot be read is logged and also gives none, so the client still starts.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadLaunchOptions(string path)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+
+            if (!File.Exists(path))
+                return options;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+                return options;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    LogHelper.LogError("Ignoring line " + (i + 1) + " of " + path + ": expected name=value");
+                    continue;
+                }
+
+                options.Add(new KeyValuePair<string, string>(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
+            }
+
+            return options;
+        }
+
+        // Options the launcher always decides itself: the data path, the server, the plugin,
+        // the driver setting and what the client needs to talk to the server.
+        private static readonly HashSet<string> ReservedOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "uopath", "clientversion", "ip", "port", "plugins", "force_driver", "encryption"
+        };
+
+        /// <summary>
         /// Each option becomes -name "value", and forceDriver is passed as given. The plugins
         /// option is only added when Razor is not disabled, so otherwise the client starts without
-        /// it.
-        /// </summary>
-        public static string GetClassicUOArgs(LoginServer server, string forceDriver)
-        {
+        /// it. Each override replaces the value of the option with the same name (ignoring case)
+        /// in place, or is added after the fixed options when there is none; a later override of
+        /// the same name wins. Overrides of reserved options, and ones with an invalid name or
+        /// value, are logged and ignored. Without overrides the result is the fixed options only.
+        /// </summary>
+        public static string GetClassicUOArgs(LoginServer server, string forceDriver, IEnumerable<KeyValuePair<string, string>> overrides = null)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            SetOption(options, "uopath", VellaTraHelper.GetInstallDir());
+            SetOption(options, "clientversion", "7.0.15.1");
+            SetOption(options, "ip", server.Host);
+            SetOption(options, "port", server.Port.ToString());
+            if (!VellaTraHelper.DisableRazor)
+                SetOption(options, "plugins", GetRazorFile());
+            SetOption(options, "skipupdate", "True");
+            SetOption(options, "reconnect", "False");
+            SetOption(options, "reconnect_time", "30000");
+            SetOption(options, "login_music", "False");
+            SetOption(options, "login_music_volume", "0");
+            SetOption(options, "lastcharactername", "");
+            SetOption(options, "last_server_name", "");
+            SetOption(options, "saveaccount", "False");
+            SetOption(options, "shard_type", "0");
+            SetOption(options, "force_driver", forceDriver);
+            SetOption(options, "encryption", "0");
+            SetOption(options, "use_verdata", "False");
+            SetOption(options, "profiler", "False");
+            SetOption(options, "autologin", "False");
+
+            if (overrides != null)
+            {
+                foreach (KeyValuePair<string, string> option in overrides)
+                {
+                    if (!IsValidOption(option.Key, option.Value))
+                    {
+                        LogHelper.LogError("Ignoring invalid launch option " + option.Key);
+                        continue;
+                    }
+
+                    if (ReservedOptions.Contains(option.Key))
+                    {
+                        LogHelper.LogError("Ignoring launch option " + option.Key + " because the launcher sets it");
+                        continue;
+                    }
+
+                    SetOption(options, option.Key, option.Value);
+                }
+            }
+
             LaunchArguments args = new LaunchArguments();
-            args.Append("uopath", VellaTraHelper.GetInstallDir());
-            args.Append("clientversion", "7.0.15.1");
-            args.Append("ip", server.Host);
-            args.Append("port", server.Port.ToString());
-            if (!VellaTraHelper.DisableRazor)
-                args.Append("plugins", GetRazorFile());
-            args.Append("skipupdate", "True");
-            args.Append("reconnect", "False");
-            args.Append("reconnect_time", "30000");
-            args.Append("login_music", "False");
-            args.Append("login_music_volume", "0");
-            args.Append("lastcharactername", "");
-            args.Append("last_server_name", "");
-            args.Append("saveaccount", "False");
-            args.Append("shard_type", "0");
-            args.Append("force_driver", forceDriver);
-            args.Append("encryption", "0");
-            args.Append("use_verdata", "False");
-            args.Append("profiler", "False");
-            args.Append("autologin", "False");
+            foreach (KeyValuePair<string, string> option in options)
+                args.Append(option.Key, option.Value);
 
             return args.ToString();
         }
 
+        private static void SetOption(List<KeyValuePair<string, string>> options, string name, string value)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (string.Equals(options[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    options[i] = new KeyValuePair<string, string>(options[i].Key, value);
+                    return;
+                }
+            }
+
+            options.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Names may only hold letters, digits and underscores, and values may not hold a double
+        /// quote, so that each pair stays a single -name "value" on the command line.
+        /// </summary>
+        private static bool IsValidOption(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || value == null || value.Contains("\""))
+                return false;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the stable or beta client with the fixed options merged with the launch options
+        /// file, which is read again on every launch.
+        /// </summary>
         public static bool RunClassicUO(LoginServer server, string forceDriver, string token, bool beta = false)
         {
             try
@@ -87,10 +211,14 @@
                     throw new Exception("Unable to find " + GetExecutableFile(beta));
                 }
 
+                // Problems in the launch options file are logged and skipped, so they never stop
+                // the client from starting.
+                string arguments = GetClassicUOArgs(server, forceDriver, ReadLaunchOptions(GetLaunchOptionsFile()));
+
                 ProcessStartInfo pInfo = new ProcessStartInfo()
                 {
                     WorkingDirectory = Path.GetDirectoryName(GetExecutableFile(beta)),
-                    Arguments = GetClassicUOArgs(server, forceDriver),
+                    Arguments = arguments,
                     CreateNoWindow = false,
                     FileName = GetExecutableFile(beta)
                 };
